When a player resets a challenge, everything they achieved in that attempt is thrown away. This includes correct and incorrect voxels, errors, best streak, exploit count and time. Only a few running totals survive the reset. Anything that wants to judge a session cannot tell how a player did before resetting, or whether an earlier attempt beat the current one. This affects the end-of-stage character feedback and the metrics. Keep the results of each finished attempt for the rest of the session. Also make it possible to ask for the best correct-voxel percentage reached across all attempts.

GameplayData holds one session, and Reset starts a fresh attempt inside it. Reset sets State back to None and creates a new CurrentCorrectVoxelsPerPlatofrm dictionary. It zeroes TotalErrorsCount, CurrentCorrectVoxels, CurrentCorrectObligatoryVoxels, CurrentIncorrectVoxels, ExploitQty, MaxStreak and CurrentElapsedTime. The header comment lists what outlives a reset: TotalElapsedTime, ResetCount, CurrentBombsUsed and TimeLimit. Those are session-wide counters. None of them says how well any single attempt went.

The gap is that the per-attempt results are overwritten with no trace. Take a model of 120 voxels. A player places 90 correct voxels and then resets, perhaps to try for a cleaner run. At that moment GetCurrentCorrectVoxelsPercent would have returned 75f. After the reset the same call returns 0f. If the second attempt ends at 30 correct, the call returns 25f. Nothing in the object remembers that 75 percent was ever reached. The same holds for MaxStreak, which Reset explicitly clears, and for ExploitQty, which the metrics code reads as "exploit_qty". A reset between exploits hides the earlier count.

The natural fix follows from Reset's own role. Reset is the single point where an attempt ends and the next one begins, so that is where the finished attempt should be archived. I want a small immutable record of the attempt. Reset creates it from the current values before it clears anything. A private list inside GameplayData collects these records, and callers get a read-only view of it.

I considered adding "best" fields directly to GameplayData, such as a BestCorrectVoxels or BestMaxStreak updated in Reset. That is fewer lines, but it fixes one question in advance. Metrics would probably want the whole sequence: how many voxels before each reset, how long each try took. The "best" answer falls out of a list trivially, while a list cannot be rebuilt from a best value. So the archive is a list of records, and "best" is one helper computed over it.

The record is a nested class, AttemptResult, with getter-only-from-outside properties. It stores CorrectVoxels, CorrectObligatoryVoxels, IncorrectVoxels, ErrorsCount, MaxStreak, ExploitQty and ElapsedTime. It also stores the two percentages as they stand at capture time. I store the percentages rather than recompute them because ModelTotalObligatoryVoxels has a public setter. Computing them from the counts later could silently use a different denominator than the one in force during the attempt. The constructor takes the GameplayData and reads its public members and its two percent helpers. The record is therefore a copy, and later changes to the session do not leak into it.

I leave CurrentCorrectVoxelsPerPlatofrm out of the record on purpose. It is a mutable dictionary, and copying it would need a deep copy. No current reader of per-platform data needs the history. It can be added later if someone asks.

Not every Reset call ends a real attempt. The dictionary is null until Reset runs once, which strongly suggests callers call Reset right after constructing the object, before anything has been placed. A later reset can also come right after another with nothing in between. Archiving those would fill the list with empty entries. So Reset only archives when HasAddedVoxels() is true, meaning the sum of correct and incorrect voxels is non-zero. On the very first Reset both counters still hold their default of zero, so nothing is archived. An attempt in which the player placed only wrong voxels still counts, because HasAddedVoxels includes incorrect ones. That is the behaviour I want, since those attempts carry errors worth seeing. The check must run before the counters are zeroed, so it goes at the top of Reset, ahead of the State assignment.

A consequence worth stating in the docs is that the archive's length is not ResetCount. AddResetGame is called separately by the constructor logic, and resets with nothing placed are skipped by the archive. Callers that want "number of meaningful attempts" should count the list, not the reset counter.

The view exposed to callers is a ReadOnlyCollection over the private list, created once in the constructor. It is a live wrapper, so it always reflects new entries without allocating a fresh wrapper on every read. Callers cannot add or remove records, which keeps Reset the only place that writes the history. This needs a using for System.Collections.ObjectModel, which is part of the standard library available to Unity's runtime. The list and the view are initialised at construction, so unlike the per-platform dictionary they are never null, even before the first Reset.

Two more public helpers make the archive useful without every caller repeating the same loop. CaptureCurrentAttempt returns a record of the attempt still in progress. At stage end there is no reset, so without it the final attempt could never be put side by side with the archived ones. GetBestCorrectVoxelsPercent starts from GetCurrentCorrectVoxelsPercent and takes the Mathf.Max against every archived CorrectVoxelsPercent. In the example above, after the reset and 30 new correct voxels, it returns 75f, while the current-percent helper still returns 25f. A matching GetBestCorrectObligatoryVoxelsPercent does the same over the obligatory percentages, because the obligatory-voxel rule judges on that figure.

Nothing existing changes behaviour. Every member that callers use today keeps its name, type and value. Reset still clears exactly the same fields, to the same values, in the same order, and only gains the archiving step in front. ToString, HasAddedVoxels and the two percent helpers are untouched. The constructor signature is the same, and the one extra statement only prepares the read-only view. The header comment and the Reset summary both describe what Reset keeps and clears, so both get a sentence about the archive to stay accurate.

A test should pin down several things. A fresh object after its first Reset has an empty PreviousAttempts. With 120 total voxels, setting 90 correct and then calling Reset yields one record with CorrectVoxels 90 and CorrectVoxelsPercent 75f, while CurrentCorrectVoxels is back to 0. Calling Reset again immediately adds nothing. After setting 30 correct, GetBestCorrectVoxelsPercent returns 75f and CaptureCurrentAttempt reports 30 and 25f. A test should also show that an attempt with only incorrect voxels is archived with IncorrectVoxels set and CorrectVoxels 0. Finally, changing ModelTotalObligatoryVoxels after a reset must not change an archived CorrectObligatoryVoxelsPercent.

@@ -2,9 +2,12 @@
  * Holds the counters, timers and mode of one gameplay session, and rules receive it in their
  * checks. Reset clears values for a fresh attempt but keeps those that span attempts, such as
  * TotalElapsedTime, ResetCount, CurrentBombsUsed and TimeLimit. The percent helpers turn voxel
- * counts into values from 0 to 100.
+ * counts into values from 0 to 100. Before Reset clears an attempt in which voxels were placed, it
+ * archives that attempt's results in PreviousAttempts, so earlier attempts can still be compared
+ * with the current one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Game.Logic.Gameplay.GameModes;
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
     public class GameplayData
     {
+        private readonly List<AttemptResult> _previousAttempts = new List<AttemptResult>();
+
+        private readonly ReadOnlyCollection<AttemptResult> _previousAttemptsView;
+
         /// <summary>
         /// Only Reset creates this, so it is null until Reset has run once.
         /// </summary>
@@ -66,6 +73,15 @@
         public int ExploitQty { get; private set; }
 
         public int MaxStreak { get; set; }
+
+        /// <summary>
+        /// Results of every attempt that Reset has ended, oldest first. Resets made before any voxel
+        /// was placed are not archived, so this can hold fewer entries than ResetCount.
+        /// </summary>
+        public ReadOnlyCollection<AttemptResult> PreviousAttempts
+        {
+            get { return _previousAttemptsView; }
+        }
 
         public void AddExploitMode()
         {
@@ -116,11 +132,43 @@
                 : 0f;
         }
 
+        /// <summary>
+        /// A record of the attempt in progress, for comparing the final attempt with archived ones.
+        /// </summary>
+        public AttemptResult CaptureCurrentAttempt()
+        {
+            return new AttemptResult(this);
+        }
+
+        public float GetBestCorrectVoxelsPercent()
+        {
+            // Looks at the attempt in progress and every archived one, so a good attempt that was
+            // followed by a reset still counts.
+            float best = GetCurrentCorrectVoxelsPercent();
+            for (int i = 0; i < _previousAttempts.Count; i++)
+            {
+                best = Mathf.Max(best, _previousAttempts[i].CorrectVoxelsPercent);
+            }
+            return best;
+        }
+
+        public float GetBestCorrectObligatoryVoxelsPercent()
+        {
+            // The same search over obligatory voxels only.
+            float best = GetCurrentCorrectObligatoryVoxelsPercent();
+            for (int i = 0; i < _previousAttempts.Count; i++)
+            {
+                best = Mathf.Max(best, _previousAttempts[i].CorrectObligatoryVoxelsPercent);
+            }
+            return best;
+        }
+
         public GameplayData(int totalVoxels, int totalObligatoryVoxels, string challengeTextId)
         {
             ModelTotalVoxels = totalVoxels;
             ModelTotalObligatoryVoxels = totalObligatoryVoxels;
             ChallengeTextId = challengeTextId;
+            _previousAttemptsView = new ReadOnlyCollection<AttemptResult>(_previousAttempts);
         }
 
         public void SetTimeLimit(float time)
@@ -163,10 +211,16 @@
         
         /// <summary>
         /// CorrectVoxelsStreak, LastIncorrectVoxel, TimeExtensionsCount, ExtensionTime and GameMode
-        /// also keep their values.
+        /// also keep their values. If the attempt being ended has any correct or incorrect voxels,
+        /// its results are added to PreviousAttempts before anything is cleared.
         /// </summary>
         public void Reset()
         {
+            if (HasAddedVoxels())
+            {
+                _previousAttempts.Add(new AttemptResult(this));
+            }
+
             State = GameplayState.None;
             CurrentCorrectVoxelsPerPlatofrm = new Dictionary<string, int>();
             TotalErrorsCount = 0;
@@ -177,5 +231,43 @@
             MaxStreak = 0;
             CurrentElapsedTime = 0f;
         }
+
+        /// <summary>
+        /// The results of one attempt, copied from the gameplay data when it was taken. Later changes
+        /// to the gameplay data, including the model totals, do not affect it.
+        /// </summary>
+        public class AttemptResult
+        {
+            public int CorrectVoxels { get; private set; }
+
+            public int CorrectObligatoryVoxels { get; private set; }
+
+            public int IncorrectVoxels { get; private set; }
+
+            public int ErrorsCount { get; private set; }
+
+            public int MaxStreak { get; private set; }
+
+            public int ExploitQty { get; private set; }
+
+            public float ElapsedTime { get; private set; }
+
+            public float CorrectVoxelsPercent { get; private set; }
+
+            public float CorrectObligatoryVoxelsPercent { get; private set; }
+
+            public AttemptResult(GameplayData data)
+            {
+                CorrectVoxels = data.CurrentCorrectVoxels;
+                CorrectObligatoryVoxels = data.CurrentCorrectObligatoryVoxels;
+                IncorrectVoxels = data.CurrentIncorrectVoxels;
+                ErrorsCount = data.TotalErrorsCount;
+                MaxStreak = data.MaxStreak;
+                ExploitQty = data.ExploitQty;
+                ElapsedTime = data.CurrentElapsedTime;
+                CorrectVoxelsPercent = data.GetCurrentCorrectVoxelsPercent();
+                CorrectObligatoryVoxelsPercent = data.GetCurrentCorrectObligatoryVoxelsPercent();
+            }
+        }
     }
 }
